An elite chapter page always mixes the matching common chapter's plots in with its own, and there is no way to look at the elite plots alone. Nothing ever takes a plot off the page either: when the page is given another chapter, the previous chapter's plots stay on the new map.

Let the common plots on an elite page be switched off and on, including while the page is open, with showing them as the default. A page should display only plots belonging to what it currently shows, and returning to a chapter should reuse its existing plot items.

SetData finishes by calling InitPlots for the chapter and then, whenever IsEliteChapter says yes, InitCommonPlots_InElite. No condition sits between the two besides that check, so every elite page carries both sets of plots. The flag passed to SetSpecialFlag_IsCommonPlotInElite lets an item know which set it belongs to, but a player or a screen that wants only the elite plots has nothing to ask for.

Adding a condition there is easy, but it does not solve the case that matters, which is switching while the page is open. Items live in _plotItemList, keyed by plot id, and its comment says entries are never removed. The placement code in both methods sets the parent, scale, rotation and position of an item and never touches its active state. If I skip the common pass on a second SetData, the common items from the first one simply stay where they are.

The same cause produces a visible problem without any option. Take an elite page whose own plots are 5001 and 5002 and whose common plots are 301 and 302, with positions for all of them. Under the present lines SetData leaves four active items. Giving the same page a common chapter with the single plot 401 creates a fifth, and all five are displayed over the new background.

So the need behind the option is a general one: after a layout, the page has to know which cached items that layout placed, and hide the rest. With that in place, turning the common plots off means laying out without the common pass, and changing chapter is cleaned up by the same step. I prefer this to a switch that only tracks common items, because such a switch would still have to deal with leftovers from an earlier elite chapter.

I gather the plot part of SetData into LayoutPlots. It clears _placedPlotIds, runs InitPlots, runs the common pass only if the chapter is elite and showCommonPlotsInElite is true, and ends with HideUnplacedPlots. In the example, the first SetData still gives four active items. With the option off it gives two, 5001 and 5002, and items for 301 and 302 are not even requested from the pool if they were not there already. After the move to the chapter with plot 401, one item is active and the other four are hidden.

Hiding rather than destroying or handing items back to the pool is what the present design suggests. The cache is built so that each id gets one item and later layouts refill it, and returning to a chapter should not cost new creations. It also protects lookups: the chapter screen fetches the page and calls FindPlotItem with a plot id, and it keeps getting the same item it gets today. The one new fact is that this item may be hidden, so the comment on FindPlotItem has to say so.

Recording a placement has to happen in both passes, and the six statements that position an item, set its icon and set its flag are the same in both apart from the flag's value. I move them into PlacePlotItem, which also does the recording and the reactivation. Two copies would each need the new bookkeeping, and forgetting one would make a pass hide its own plots. The arrays and the index go in rather than the looked-up values, so the icon array is still read only when an item exists and only after the position is set, exactly as now.

Reactivation needs some care. PlotItem may well deactivate its own object for reasons of its own; I still have to check that, but the page should not fight it. HideUnplacedPlots therefore remembers in _hiddenPlotIds only the items that were active when it hid them, and PlacePlotItem activates an item only if its id is in that set. An item the page never hid keeps whatever state it has. Activation also comes before SetIconData, the flag and SetContent, so anything those calls decide about visibility has the last word.

A plot id could in principle appear in both the elite and the common list. Since the cache is keyed by id, both passes then act on the same item, and the common pass, running second, wins the position and the true flag. That is today's result and remains so with the option on. With it off, the item must go back to its elite place with the flag false. This is why switching runs the whole layout again instead of only deactivating common items: InitPlots restores the item by itself.

SetShowCommonPlotsInElite stores the choice and lays the plots out again if the page already holds an elite chapter, which is why SetData now keeps the chapter in _chapterData. Before any chapter is set, only the choice is stored. On a common chapter nothing is laid out, since the result would be the same, and the choice applies at the next elite chapter. The background and path sprite do not depend on the choice, so switching leaves them alone.

Switching does have a cost. Each visible item gets its icon and content set again, and a plot of the elite chapter without loop data reports its InitPlots error once more. Both already happen on every repeated SetData, so I accept them for a rare, user-driven action. I do not return early when the value is unchanged, because someone may have written the public field directly and then expect the call to bring the page into line.

The option is a public field like the other settings on this class, so it can probably be set on the prefab too. Its initial value of true keeps elite pages as they are for everyone who does nothing. InitPlots and InitCommonPlots_InElite stay public with the same parameters. Called directly, they still only add or refresh items and hide nothing, because hiding belongs to a complete layout.

A failed pool creation is stored as null under its id, and that stays. PlacePlotItem returns null for it without recording a placement, both callers keep their null check, and HideUnplacedPlots skips such entries. Positions do not change: a configured point of (100, 0, 0) still lands at (-360, 248, 0), since PlotItemOfferset is added as before.

A test should pin down the default first: an elite chapter shows both sets, with the flag true on the common ones. Then switching off leaves only the elite items active, and switching on brings back the very same common items. Going from one chapter to another and back should leave only the current plots active each time and create no second item for an id. Last, FindPlotItem should return a hidden item rather than null, and an item that was inactive before the page hid anything should not be activated by the next layout.

@@ -2,8 +2,9 @@
  * Lays out one chapter map page. SetData paints the background and path sprite from the atlas on
  * atlasGo, orients the path, and places plot items along it. Plot items come from plotGo through
  * the object pool and are cached by plot id in _plotItemList, so calling SetData again repositions
- * and refills the same items. Elite chapters also show the matching common chapter's non-loop
- * plots, flagged as such.
+ * and refills the same items. Cached items that the current layout does not place are hidden until
+ * a later one places them again. Elite chapters also show the matching common chapter's non-loop
+ * plots, flagged as such, unless showCommonPlotsInElite is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public UIAtlas mAtlas;
 	public GameObject plotGo;
 	/// <summary>
+	/// Whether an elite chapter also shows the matching common chapter's plots. It is read on each
+	/// layout; use SetShowCommonPlotsInElite to switch a page that is already open.
+	/// </summary>
+	public bool showCommonPlotsInElite = true;
+	/// <summary>
 	/// Added to each configured plot position in pathParent space; for example, (100, 0, 0) becomes
 	/// (-360, 248, 0).
 	/// </summary>
@@ -27,6 +33,19 @@
 	/// null under its id and is not retried.
 	/// </summary>
 	Dictionary<int, PlotItem> _plotItemList = new Dictionary<int, PlotItem>();
+	/// <summary>
+	/// Ids of the plots placed since the latest layout began.
+	/// </summary>
+	HashSet<int> _placedPlotIds = new HashSet<int>();
+	/// <summary>
+	/// Ids of the items this page has hidden itself; only these are activated again when placed.
+	/// </summary>
+	HashSet<int> _hiddenPlotIds = new HashSet<int>();
+	/// <summary>
+	/// The chapter from the latest SetData, or null before the first one.
+	/// </summary>
+	ChapterData _chapterData;
+
 	/// <summary>
 	/// Content that is not ChapterData is ignored. pathParent is updated only when atlasGo and
 	/// pathPng are set; otherwise the plots go under whatever it held before.
@@ -48,14 +67,85 @@
 					pathParent = pathPng.transform.parent; 
 				}
             }
-			InitPlots(chapterData);
-			bool isEliteChapter = GameChapterManager.GetInstance().IsEliteChapter(chapterData);
-			if (isEliteChapter)
-			{
-				InitCommonPlots_InElite(chapterData.chapterId);
-			}
+			_chapterData = chapterData;
+			LayoutPlots();
         }	 
 	} 
+
+	/// <summary>
+	/// Shows or hides the common chapter's plots on an elite page. An open elite page is laid out
+	/// again at once; otherwise the choice takes effect with the next elite chapter.
+	/// </summary>
+	public void SetShowCommonPlotsInElite(bool show)
+	{
+		showCommonPlotsInElite = show;
+		if (_chapterData != null && GameChapterManager.GetInstance().IsEliteChapter(_chapterData))
+		{
+			LayoutPlots();
+		}
+	}
+
+	/// <summary>
+	/// Places all plots of the current chapter, then hides the cached items that were not placed.
+	/// </summary>
+	void LayoutPlots()
+	{
+		_placedPlotIds.Clear();
+		InitPlots(_chapterData);
+		bool isEliteChapter = GameChapterManager.GetInstance().IsEliteChapter(_chapterData);
+		if (isEliteChapter && showCommonPlotsInElite)
+		{
+			InitCommonPlots_InElite(_chapterData.chapterId);
+		}
+		HideUnplacedPlots();
+	}
+
+	/// <summary>
+	/// Items that are already inactive are not recorded as hidden, so a later layout leaves their
+	/// state alone.
+	/// </summary>
+	void HideUnplacedPlots()
+	{
+		foreach (KeyValuePair<int, PlotItem> pair in _plotItemList)
+		{
+			PlotItem item = pair.Value;
+			if (item == null || _placedPlotIds.Contains(pair.Key))
+			{
+				continue;
+			}
+			if (item.gameObject.activeSelf)
+			{
+				item.gameObject.SetActive(false);
+				_hiddenPlotIds.Add(pair.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the plot's item at the given slot, showing it again if this page had hidden it. Returns
+	/// null if there is no item for the plot.
+	/// </summary>
+	PlotItem PlacePlotItem(int plotId, int index, Vector3[] posArray, int[] iconIds, bool isCommonPlot)
+	{
+		PlotItem item = GetPlotItem(plotId);
+		if (item == null)
+		{
+			return null;
+		}
+
+		_placedPlotIds.Add(plotId);
+		if (_hiddenPlotIds.Remove(plotId))
+		{
+			item.gameObject.SetActive(true);
+		}
+		item.transform.parent = pathParent;
+		item.transform.localScale = Vector3.one;
+		item.transform.localRotation = Quaternion.identity;
+		item.transform.localPosition = posArray[index] + PlotItemOfferset;
+		item.SetIconData(iconIds[index]);
+		item.SetSpecialFlag_IsCommonPlotInElite(isCommonPlot);
+		return item;
+	}
 
 	/// <summary>
 	/// Mirrors the path sprite: 1 flips about X, 2 about Y, 3 about both, and other values leave
@@ -97,16 +187,9 @@
 			{
 				break;
 			}
-			PlotItem item = GetPlotItem(plot.plotId);
+			PlotItem item = PlacePlotItem(plot.plotId, i, posArrayCopy, iconIdsCopy, false);
 			if (item != null)
 			{
-				item.transform.parent = pathParent;
-				item.transform.localScale = Vector3.one;
-				item.transform.localRotation = Quaternion.identity;
-				item.transform.localPosition = posArrayCopy[i] + PlotItemOfferset;
-				item.SetIconData(iconIdsCopy[i]);
-				item.SetSpecialFlag_IsCommonPlotInElite(false);
-
 				LoopPlotData loop = GameChapterManager.GetInstance().GetLoopPlotData(plot.plotId);
 				if (loop != null)
 				{
@@ -153,16 +236,9 @@
 			}
 			else
 			{
-				PlotItem item = GetPlotItem(plot.plotId);
+				PlotItem item = PlacePlotItem(plot.plotId, i, posArrayCopy, iconIdsCopy, true);
 				if (item != null)
 				{
-					item.transform.parent = pathParent;
-					item.transform.localScale = Vector3.one;
-					item.transform.localRotation = Quaternion.identity;
-					item.transform.localPosition = posArrayCopy[i] + PlotItemOfferset;
-					item.SetIconData(iconIdsCopy[i]);
-					item.SetSpecialFlag_IsCommonPlotInElite(true);
-
 					LoopPlotData loop = GameChapterManager.GetInstance().GetLoopPlotData(plot.plotId);
 					if (loop != null)
 					{
@@ -214,7 +290,8 @@
 	}
 
 	/// <summary>
-	/// Lookup only; it never creates, and unknown ids give null.
+	/// Lookup only; it never creates, and unknown ids give null. An item that the current layout
+	/// hides is still returned.
 	/// </summary>
 	public PlotItem FindPlotItem(int id)
 	{
